Clean up the sub-category row view so that each piece of its display logic is written once. Today the header and plain branches, the expand and collapse paths, the three button handlers and the circle's layers each repeat nearly the same statements, and the cap at 100 percent is worked out separately for the circle and the label. A tweak to one copy can easily miss another and leave rows inconsistent. Nothing should change for users or calling screens: same icons, arrows, row heights, margins, colours, percentage text and button events.

The row view does a handful of small jobs, and most of them are spelled out more than once. None of the copies disagree today, so this is not a bug fix. The need is that the copies have to be kept in step by hand, and the real differences between them, one flag here or one height there, are hard to pick out among the repeated statements.

The category icon is the simplest case. The header branch decodes GetCategoryIcon with true, and the else branch decodes it with false, and nothing else about the two calls differs. The comment in the header branch says _Header is true there, so the literal simply restates the flag. I pass _Header itself and set the icon once, after the branch. The else block then has nothing left in it and goes away.

The arrow is chosen in three places: once when a header row starts open, and once in each half of the tap handler. The first of these carries a ternary on _Header whose black alternative can never be taken, as its own comment admits. I want a single method that takes whether the row is expanded and picks among the four drawables from that and _Header. The header branch then asks for the expanded arrow and no longer needs a comment to excuse a dead alternative.

One thing I must not tidy further is that a plain row sets no arrow at load. The present else branch touches only the icon, so the initial arrow probably comes from the layout resource. Calling the new arrow method for both kinds of row would look neater, but it would also decide on an initial state for plain rows that this code leaves alone. I keep the call inside the header branch only.

The tap handler has two long halves that differ in three values: the visibility, the row height and the arrow. The layout params construction, the 10dp top margin and the assignment to SubCat are the same in both. I work out once whether the tap expands, from Visibility being Gone, and derive the three values from that. Any visibility other than Gone still collapses the panel, because the test itself is unchanged.

The heights deserve care because they are not symmetrical. Expanding adds 60dp to the current SubCat.Height, while collapsing sets a fixed 58dp. It is tempting to turn this into one pair of constants, but that would change the size of rows whose height is not 58dp when they are tapped. I keep both formulas as they are and put their explanation in one comment beside the expression that chooses between them. SubCat.Height is still read after the visibility is set, as it is now.

With numbers: at density 1.5, a plain row 87 pixels high whose panel is Gone becomes 87 plus 90, so 177 pixels, with a 15 pixel top margin and the black up arrow. A second tap sets 87 pixels, the same margin and the black down arrow. The present branches give these results, and the new expressions give the same, since GetPadding(60), GetPadding(58) and GetPadding(10) are still what feeds them.

The cap at 100 is computed inline for the circle and again for the label. I compute it once just before the circle is built and use that value for both. A topic at 130 gives 100 in either version, so the arc sweeps 360 degrees and the label reads 100%. A topic at 42.5 gives a sweep of 153 degrees and the label 42%, because Math.Round still takes halves to even. I keep the comparison as a ternary of the same form, so there is no question of different handling for odd values.

The three buttons each check ActionButtonClicked for null and then invoke it with their own action and the topic. That check and call can live in one method taking the action and the topic. The event must be read when the button is tapped and not when the row is loaded: the main menu attaches its handler after calling LoadData, whereas the single player screen attaches before. A method that looks at the event each time it is called serves both orders, and a tap with no handler attached still does nothing.

I considered one shared click subscription for all three buttons, with the action looked up from the sender. I prefer to leave the three subscriptions separate. The Play call sits in an else branch, so it has a condition of its own that the other two do not, and folding them together would just move that special case somewhere less obvious. Only the raising is shared.

The circle drawable builds three ShapeDrawables, each with an intrinsic height and width of 18dp and a paint colour. Only the shape and the colour vary, so one method taking those two is enough. The green arc also gets 5dp of padding, which insets the layer drawn after it, and that is a property of the arc alone. I leave SetPadding, with its comment, in CreatePercentCircle and do not add a padding parameter that two of the three layers would have to ignore.

The layer order matters too, because the dark gray circle, the arc and the white circle are drawn in array order. I do not touch the array or its local names. Setting the arc's colour before its padding, where today the padding comes first, has no visible effect, since one sets the paint and the other the insets.

The icon and the arrow both end in the same pair of calls, SetImageBitmap around BitmapFactory.DecodeResource, so I give that pair a small method as well. Switching to ImageView's own resource setter would be shorter, but it loads images by another route and could change scaling or timing, which does not belong in a tidy-up. I also keep SetBackgroundDrawable as it stands for the same reason. All the new methods are private, so nothing changes for the screens that create these rows, subscribe to the event or switch on the action.

If I write tests for this, they should pin the places where a merged path could swap its values. A header row should load with the white up arrow, and tapping it should collapse it to 58dp with the white down arrow; a plain row should go from Gone to Visible with the black up arrow and back to black down. A topic over 100 should label as 100%, and one at 42.5 as 42%. Each of the Leaderboard and Challenge buttons should raise its own action once with the topic that was loaded, including when the handler is attached after LoadData.

@@ -84,33 +84,23 @@
                 txtCatName.SetTextColor(Color.White);
                 txtCatDesc.SetTextColor(Color.White);
 
-                imgIcon.SetImageBitmap(BitmapFactory.DecodeResource(
-                        Resources, 
-                        ResourceHelper.GetCategoryIcon(HotTopic.CategoryId, true)));
-
                 LinearLayout Subsection = SubCat.FindViewById<LinearLayout>(Resource.Id.linTopicSubsection);
                 // Header rows start with their button panel shown, so the arrow points up.
                 Subsection.Visibility = ViewStates.Visible;
-
-                // Inside this branch _Header is true, so the white up arrow is chosen.
-                imgArrow.SetImageBitmap(BitmapFactory.DecodeResource(
-                    Resources,
-                    _Header ? Resource.Drawable.UI_ARROW_WHITE_UP : Resource.Drawable.UI_ARROW_BLACK_UP));
+                UpdateArrow(true);
             }
-            else
-            {
-                 imgIcon.SetImageBitmap(BitmapFactory.DecodeResource(
-                        Resources, 
-                        ResourceHelper.GetCategoryIcon(HotTopic.CategoryId, false)));
-            }
+
+            SetImageFromResource(imgIcon, ResourceHelper.GetCategoryIcon(HotTopic.CategoryId, _Header));
 
             linBut_Play = SubCat.FindViewById<LinearLayout>(Resource.Id.linTopicBut_Play);
             linBut_Leaderboard = SubCat.FindViewById<LinearLayout>(Resource.Id.linTopicBut_Leaderboard);
             linBut_Challenge = SubCat.FindViewById<LinearLayout>(Resource.Id.linTopicBut_Challenge);                      
 
 
-            // Percentages above 100 are capped, so 130 draws a full circle.
-            rlPercentageCircle.SetBackgroundDrawable(CreatePercentCircle(HotTopic.PercentComplete > 100 ? 100 : HotTopic.PercentComplete));
+            // Percentages above 100 are capped for both the circle and the label, so 130 draws a
+            // full circle.
+            double CappedPercent = HotTopic.PercentComplete > 100 ? 100 : HotTopic.PercentComplete;
+            rlPercentageCircle.SetBackgroundDrawable(CreatePercentCircle(CappedPercent));
 			
                     
             txtCatName.Text = HotTopic.Name;
@@ -120,40 +110,22 @@
 			
             // Math.Round rounds halves to even, so 42.5 shows 42% and 43.5 shows 44%, and values
             // over 100 show 100%.
-            lblCategoryPercentage.Text = Math.Round(HotTopic.PercentComplete > 100 ? 100 : HotTopic.PercentComplete, 0).ToString() + "%" ;
+            lblCategoryPercentage.Text = Math.Round(CappedPercent, 0).ToString() + "%";
 
             rowSection.Click += delegate
             {
                 LinearLayout Subsection = SubCat.FindViewById<LinearLayout>(Resource.Id.linTopicSubsection);
-                if (Subsection.Visibility == ViewStates.Gone)
-                {
-                    Subsection.Visibility = ViewStates.Visible;
-                    
-                    // Expanding grows the row by 60dp from its current height, with a 10dp top
-                    // margin.
-                    RelativeLayout.LayoutParams lp = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, SubCat.Height + GetPadding(60));
-                    lp.TopMargin = GetPadding(10);
-                    SubCat.LayoutParameters = lp;
-                    
-                    imgArrow.SetImageBitmap(BitmapFactory.DecodeResource(
-                        Resources, 
-                        _Header ? Resource.Drawable.UI_ARROW_WHITE_UP : Resource.Drawable.UI_ARROW_BLACK_UP));
-                    
-                }
-                else
-                {
-                    Subsection.Visibility = ViewStates.Gone;
-                    
-                     // Collapsing sets a fixed 58dp height rather than taking back the 60dp added
-                     // on expand.
-                     RelativeLayout.LayoutParams lp = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, GetPadding(58));
-                    lp.TopMargin = GetPadding(10);
-                    SubCat.LayoutParameters = lp;
-                    
-                    imgArrow.SetImageBitmap(BitmapFactory.DecodeResource(
-                        Resources, 
-                        _Header ? Resource.Drawable.UI_ARROW_WHITE_DOWN : Resource.Drawable.UI_ARROW_BLACK_DOWN));
-                }
+                bool Expand = Subsection.Visibility == ViewStates.Gone;
+                Subsection.Visibility = Expand ? ViewStates.Visible : ViewStates.Gone;
+
+                // Expanding grows the row by 60dp from its current height. Collapsing sets a fixed
+                // 58dp height rather than taking back the 60dp added on expand.
+                int RowHeight = Expand ? SubCat.Height + GetPadding(60) : GetPadding(58);
+                RelativeLayout.LayoutParams lp = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, RowHeight);
+                lp.TopMargin = GetPadding(10);
+                SubCat.LayoutParameters = lp;
+
+                UpdateArrow(Expand);
             };
 
 
@@ -168,22 +140,19 @@
                 }
                 else
                 {
-                    if (ActionButtonClicked != null)
-                        ActionButtonClicked(QuizSubCategoryViewAction.Play, HotTopic);
+                    RaiseAction(QuizSubCategoryViewAction.Play, HotTopic);
                 }
 
             };
 
             linBut_Leaderboard.Click += delegate
             {
-                if (ActionButtonClicked != null)
-                    ActionButtonClicked(QuizSubCategoryViewAction.Leaderboard, HotTopic);
+                RaiseAction(QuizSubCategoryViewAction.Leaderboard, HotTopic);
             };
 
             linBut_Challenge.Click += delegate
             {
-                if (ActionButtonClicked != null)
-                    ActionButtonClicked(QuizSubCategoryViewAction.Challenge, HotTopic);
+                RaiseAction(QuizSubCategoryViewAction.Challenge, HotTopic);
             };
 
             AddView(SubCat);
@@ -194,23 +163,13 @@
 		{
 			// ArcShape angles run clockwise from three o'clock, so 270 starts at twelve o'clock.
 			// The sweep is Percent × 3.6 degrees, so 25% gives a 90-degree quarter.
-			ShapeDrawable Percentage = new ShapeDrawable(new ArcShape(270, (float)(Percent * 3.6)));
-			Percentage.SetIntrinsicHeight(GetPadding(18));
-			Percentage.SetIntrinsicWidth(GetPadding(18));
+			ShapeDrawable Percentage = CreateCircleLayer(new ArcShape(270, (float)(Percent * 3.6)), Color.Green);
 			// With LayerDrawable's default nesting, this 5dp padding insets the layer drawn after
 			// it.
-			Percentage.SetPadding(GetPadding(5), GetPadding(5), GetPadding(5), GetPadding(5));			
-			Percentage.Paint.Color = Color.Green;
-			
-			ShapeDrawable circleForeground = new ShapeDrawable(new OvalShape());
-			circleForeground.SetIntrinsicHeight(GetPadding(18));
-			circleForeground.SetIntrinsicWidth(GetPadding(18));
-			circleForeground.Paint.Color = Color.DarkGray;
-			
-			ShapeDrawable circleBackground = new ShapeDrawable(new OvalShape());
-			circleBackground.SetIntrinsicHeight(GetPadding(18));
-			circleBackground.SetIntrinsicWidth(GetPadding(18));
-			circleBackground.Paint.Color = Color.White;
+			Percentage.SetPadding(GetPadding(5), GetPadding(5), GetPadding(5), GetPadding(5));
+
+			ShapeDrawable circleForeground = CreateCircleLayer(new OvalShape(), Color.DarkGray);
+			ShapeDrawable circleBackground = CreateCircleLayer(new OvalShape(), Color.White);
 			
 			// Layers draw in array order: the dark gray circle at the bottom, the green arc over
 			// it, and the white circle last, on top.
@@ -228,5 +187,47 @@
             float scale = this.Resources.DisplayMetrics.Density;
             return Convert.ToInt32(paddingPixel * scale);
         }
+
+        /// <summary>
+        /// Builds one 18dp layer of the completion circle in the given shape and colour.
+        /// </summary>
+        private ShapeDrawable CreateCircleLayer(Shape LayerShape, Color LayerColor)
+        {
+            ShapeDrawable Layer = new ShapeDrawable(LayerShape);
+            Layer.SetIntrinsicHeight(GetPadding(18));
+            Layer.SetIntrinsicWidth(GetPadding(18));
+            Layer.Paint.Color = LayerColor;
+            return Layer;
+        }
+
+        /// <summary>
+        /// Points the arrow up for an expanded row and down for a collapsed one, in white on a
+        /// header row and black on a plain one.
+        /// </summary>
+        private void UpdateArrow(bool Expanded)
+        {
+            int ArrowId;
+            if (_Header)
+                ArrowId = Expanded ? Resource.Drawable.UI_ARROW_WHITE_UP : Resource.Drawable.UI_ARROW_WHITE_DOWN;
+            else
+                ArrowId = Expanded ? Resource.Drawable.UI_ARROW_BLACK_UP : Resource.Drawable.UI_ARROW_BLACK_DOWN;
+
+            SetImageFromResource(imgArrow, ArrowId);
+        }
+
+        private void SetImageFromResource(ImageView Target, int DrawableId)
+        {
+            Target.SetImageBitmap(BitmapFactory.DecodeResource(Resources, DrawableId));
+        }
+
+        /// <summary>
+        /// Reports a button press. The event is read at the time of the press, so a handler
+        /// attached after LoadData is still called.
+        /// </summary>
+        private void RaiseAction(QuizSubCategoryViewAction Action, HotTopic HotTopic)
+        {
+            if (ActionButtonClicked != null)
+                ActionButtonClicked(Action, HotTopic);
+        }
 	}
 }
